The stall watch always waits a fixed eight seconds of unchanged position before it says a video has stopped, and nothing can change that. Some setups need a different wait. A slow machine or a large file can sit still for longer than eight seconds on its way to recovering, and a kiosk may want to warn sooner. The watch should let whoever creates it choose how long the position may stay put before the video counts as stalled. Creating it the way the host does today must keep the eight-second behaviour exactly, and nonsensical waits should be refused.

Today `Observe` compares `now - _since` against the static `StallAfter`, which is a `TimeSpan.FromSeconds(8)` shared by every instance. The clock restarts whenever the position moves by more than 0.01, whenever the content key changes, and whenever the video is not supposed to be moving. So the only fixed duration in the decision is that eight seconds. A caller that knows its playback needs longer to settle has no way to say so, and neither does one that wants faster feedback.

Making `StallAfter` mutable would be the wrong fix. It is a public static readonly field that other code may read, and a mutable static would turn one host's choice into a global setting. Tests that build watches with different windows would then step on each other. Passing the window into every `Observe` call is no better. The window could change in the middle of a stall, and it would be unclear which value decided the transition. The window belongs to the watch, so it goes into the constructor and becomes a get-only instance property, `StallWindow`. `StallAfter` stays, with the same name and value, and becomes the default. The `Problem` text is untouched.

The host creates the watch with `new VideoStallWatch()` and logs `VideoStallWatch.Problem`, so a parameterless constructor has to remain and behave exactly as now. That constructor chains to the new one with `StallAfter`, which means nothing in the host changes. The class has no explicit constructor at present, so adding a parameterised one would otherwise remove the implicit default constructor. The explicit parameterless one is therefore required, not a courtesy.

Validation is part of the feature. With the `>=` comparison, a zero window flags a video on the first sample after the NaN one whenever the position is unchanged, even at the same timestamp. That is a warning about nothing. A negative window behaves the same way. The constructor therefore throws `ArgumentOutOfRangeException` for any window that is zero or negative. A very large window such as `TimeSpan.MaxValue` effectively disables reporting, and that is an acceptable choice for a caller to make, so I allow it.

Two comments speak of eight seconds and need mending. The one in the `!shouldBeMoving` branch says that counting time there would start an "eight-second clock". With a configurable window it should describe the window as already spent when playback is allowed to move again. The example above the check, "flags at t=8s, not t=7.9s", is true only for the default, so I qualify it and add a second example. The summary on `StallAfter` becomes a description of the default rather than of the rule itself.

Here are concrete cases. Take a video that is sampled as moving at t=0 with position 5.0 and again at t=8s with position 5.0. The first sample sees `_position` as NaN, so it records 5.0 and sets `_since` to t=0. At t=8s the difference is 0 and `now - _since` is exactly 8s, which is `>= StallAfter`. `Current` becomes `Problem` and the call returns true. That happens both today and with the parameterless constructor afterwards. With a watch built on a 20-second window, the same t=8s sample returns false and `Current` stays null. A further unchanged sample at t=20s returns true. If the position moves to 5.5 at t=12s, the clock restarts and the earliest flag becomes t=32s.

Nothing else in the state machine changes. Reset still clears `Current` and restarts the clock on new or absent content. The 0.01 movement tolerance stays as it is. Recovery still clears `Current`. Only the transition into stalled reports true. The window is read once per check from an immutable property, so a watch cannot change its mind halfway through a stall.

A test should pin down several things. The parameterless watch must expose `StallWindow` equal to `StallAfter` and still flag at exactly 8s but not at 7.9s. A 20-second watch must stay quiet at 8s and flag at 20s. A 3-second watch must flag at 3s. Zero and negative windows must throw `ArgumentOutOfRangeException` naming the `window` parameter. Finally, the not-moving branch must still keep a custom window from counting time, so a video that becomes movable again gets a full window before it is reported.

@@ -9,9 +9,10 @@
 /// </summary>
 public sealed class VideoStallWatch
 {
-  /// <summary>How long the position may stay put while it should be moving before the video
-  /// counts as stalled: a video that recovers did so before this, and nobody is warned about
-  /// something that resolved itself.</summary>
+  /// <summary>The default for how long the position may stay put while it should be moving
+  /// before the video counts as stalled: a video that recovers did so before this, and nobody
+  /// is warned about something that resolved itself. A watch built without a window uses
+  /// this.</summary>
   public static readonly TimeSpan StallAfter = TimeSpan.FromSeconds(8);
 
   /// <summary>
@@ -29,6 +30,25 @@
   private double _position = double.NaN;
   private DateTime _since;
 
+  /// <summary>How long this watch lets the position stay put while it should be moving
+  /// before it counts the video as stalled; <see cref="StallAfter"/> unless the creator chose
+  /// another.</summary>
+  public TimeSpan StallWindow { get; }
+
+  /// <summary>Watches with the default window, <see cref="StallAfter"/>.</summary>
+  public VideoStallWatch() : this(StallAfter) { }
+
+  /// <param name="window">How long the position may stay put while it should be moving before
+  /// the video counts as stalled. Must be positive: a zero window would flag the first
+  /// unchanged sample however soon it came.</param>
+  public VideoStallWatch(TimeSpan window)
+  {
+    if (window <= TimeSpan.Zero)
+      throw new ArgumentOutOfRangeException(nameof(window), window,
+        "The stall window must be positive.");
+    StallWindow = window;
+  }
+
   /// <summary><c>null</c> while it is believed to be moving.</summary>
   public string? Current { get; private set; }
 
@@ -45,7 +65,7 @@
     if (!shouldBeMoving)
     {
       // A video that may not move is not stalled: the policy said so. Time is not counted
-      // over it either, or turning a screensaver off would start an eight-second clock.
+      // over it either, or turning a screensaver off would find the stall window already spent.
       (_position, _since) = (position, now);
       return false;
     }
@@ -57,8 +77,9 @@
       return false;
     }
     // Reports only on the transition into stalled, so repeated samples after it return false.
-    // Example: position still since t=0 flags at t=8s, not t=7.9s.
-    if (Current == null && now - _since >= StallAfter) { Current = Problem; return true; }
+    // Example: with the default window, position still since t=0 flags at t=8s, not t=7.9s;
+    // with a 20-second window the same video flags at t=20s.
+    if (Current == null && now - _since >= StallWindow) { Current = Problem; return true; }
     return false;
   }
 
